In the jewel inventory's source list, jewels of the same grade appear in no particular order. Identical jewels can be scattered among others, and their places may shift whenever the list is rebuilt after jewels are gained, composed or sold, which makes picking compose material tedious. Within a grade, jewels should be grouped by type, then by jewel kind (table id), with identical jewels side by side and always in the same relative order. NEW jewels must still lead the list, higher grades must still come first, and the set of jewels listed must not change.

CollectSourceItem gathers jewels into two lists, newItemList and oldItemList, depending on whether ContainsNewJewelItem knows the uid. Each list is then sorted by its own delegate, the old one is appended to the new one, and the result goes back as a list of objects. The two delegates have the same body: fetch both table entries, compare m_jewelGrade so the higher grade comes first, and return 0 in every other case.

That final return 0 is the root of the problem. Any two jewels of one grade count as equal, and List.Sort makes no promise about the order of equal elements. The same input sorts the same way twice, but once a jewel joins or leaves the list, the partitioning can fall differently and the tied jewels can land in other slots. The player then sees neighbours swap for no visible reason.

Even without any shifting, the tie says nothing useful. It ignores the type and the table id, so two copies of one jewel can sit far apart with unrelated jewels between them. This matters most on the compose tab. Once something is registered there, the surrounding condition admits only jewels whose grade equals that of the first registered one. Within the NEW group and within the rest, every comparison then returns 0, so the grade sort does nothing at all.

Take three jewels that are not new, all of grade 3: A is an attack jewel with tid 101, B a defence jewel with tid 201, C another attack jewel with tid 101. Under the present delegates each pair compares as 0, so A, B, C is a legitimate result, and so is any other permutation. With the new ordering, A against C ties on grade, type and tid and is settled by uid, while B differs in type. Provided the attack value is the lower of the two, the result is A and C in uid order, then B, whatever order the inventory holds them in.

Now add D, a new jewel of grade 2. Today it goes into newItemList and leads, because oldItemList is appended afterwards. It has to keep leading even though its grade is lower. In the new comparison the NEW flag is therefore the first key: D against A differs on that flag, D returns -1, and grade is never consulted. The full list becomes D, A, C, B, or D, C, A, B if C has the lower uid.

The smallest fix would be to extend both delegates with the extra keys. I don't like that, because there would be two copies of a four-step rule that must agree, and the next adjustment could easily reach only one of them. The split into two lists exists only to put NEW jewels first, and a single comparison can express that. So I keep one list and one rule, and the append loop goes away.

For the keys I want a small private type, SourceEntry, holding the jewel, its table entry and its NEW flag. The loop already has dtInfo in hand when it accepts a jewel, so it can simply be passed along. The present delegates call GetDTJewelInfo twice for every comparison; with more keys and a longer single list, reading from the entry is tidier. It also means the NEW flag is read once per jewel and stays fixed during the sort, so the comparison cannot contradict itself halfway through.

A stable sort such as LINQ's OrderBy would be another route. It would stop tied jewels from drifting relative to the inventory order, but it would not bring identical jewels together unless the same extra keys were added, and the result would still lean on the order in which the inventory holds its jewels. An explicit total order gives both properties and needs no new import.

The order of the keys follows from what has to stay. NEW comes first and grade descending second, which reproduces the current visible arrangement. Type comes next, compared through its enum value in the same way the present code casts grades to int. This makes a difference when the category filter admits more than one type; with a single type it simply never decides. After that comes tid, which puts copies of one jewel next to each other.

The uid is the final key and only has to break ties consistently. Two copies of a jewel share everything else here, and without it they would be back to comparing as 0. It probably carries no meaning for the player, so I make no claim that it puts older copies first. CompareTo fits both tid and uid, and it works whether an identifier is a number or a string. A jewel compared with itself returns 0, as a sort requires.

Which jewels are admitted must not move. The registered-grade condition stays in front of its add, the branch for an empty registration still accepts every jewel that reaches it, and so does the grade-up branch. Each of the three currently has its own four-line choice between the lists; each becomes one add. An accepted jewel always went into exactly one of the lists, so the number of results stays the same.

The return value needs care. The entry type must not leak out, because whatever receives this list probably casts the objects back to PbufJewelItem. After sorting I therefore unwrap each entry and return a plain list of the jewels. An empty result is still an empty list and not null, since the result list is created regardless of how many entries there are.

The comment above the method promises only descending grade within each group, which would be incomplete afterwards, so it needs the new rule. The overview at the top of the file mentions filtering and says nothing of order; one sentence there helps, because the arrangement is now something people may rely on. The only thing a player notices is where jewels sit within a grade. If anything depends on list positions from one rebuild to the next, it still has to be checked, but it would already be fragile today.

A test should feed the same jewels in several inventory orders and expect an identical result each time. It should include two copies of one tid separated by a jewel of another type, and assert that they end up adjacent. A low-grade NEW jewel next to a high-grade old one pins the first key, and two grades without NEW flags pin the second. Finally, removing one jewel and collecting again should leave the relative order of the others unchanged, and with a jewel registered for composing, only its grade should come back.

@@ -3,7 +3,8 @@
  * list of source jewels. Init finds every child widget by path, wires the callbacks and builds the
  * sub tab list, so it must run before Show. The source select control pulls its lists through
  * CollectSourceItem and CollectDisableItemSourceItem. Those read the account's jewel inventory and
- * filter it by category, by grade and by what the active sub tab has already registered. Picks
+ * filter it by category, by grade and by what the active sub tab has already registered. The
+ * source list has a fixed order, defined by SourceEntry.Compare. Picks
  * flow back through SelectItemListChanged to the active sub tab. SimpleSelectButton at the end is
  * a standalone toggle button that reports clicks through two optional callbacks.
  */
@@ -83,6 +84,46 @@
 
     /// <summary> 카테고리 정렬 NEW마크</summary>
     private Dictionary<E_BOJU_TYPE, UISprite> _newMarkTable = new Dictionary<E_BOJU_TYPE, UISprite>();
+
+	/// <summary>
+	/// One jewel of the source list together with its sort keys. The NEW flag is read once, so it
+	/// cannot change while the list is being sorted.
+	/// </summary>
+	private class SourceEntry
+	{
+		public readonly PbufJewelItem item;
+		private readonly DTJewelInfo _info;
+		private readonly bool _isNew;
+
+		public SourceEntry(PbufJewelItem jewel, DTJewelInfo info)
+		{
+			item = jewel;
+			_info = info;
+			_isNew = MainGameManager.GetClass().ContainsNewJewelItem(jewel.uid);
+		}
+
+		/// <summary>
+		/// NEW jewels first, then higher grade, then type, then table id. The uid settles what is
+		/// left, so identical jewels keep their relative order on every rebuild.
+		/// </summary>
+		public static int Compare(SourceEntry a, SourceEntry b)
+		{
+			if (a._isNew != b._isNew)
+				return a._isNew ? -1 : 1;
+
+			if (a._info.m_jewelGrade != b._info.m_jewelGrade)
+				return ((int)b._info.m_jewelGrade).CompareTo((int)a._info.m_jewelGrade);
+
+			if (a._info.m_jewelType != b._info.m_jewelType)
+				return ((int)a._info.m_jewelType).CompareTo((int)b._info.m_jewelType);
+
+			int tidOrder = a.item.tid.CompareTo(b.item.tid);
+			if (tidOrder != 0)
+				return tidOrder;
+
+			return a.item.uid.CompareTo(b.item.uid);
+		}
+	}
 
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE { get { return E_LOBBY_UI_SUB_TYPE.JEWEL_ITEM_INVEN; } }
 
@@ -387,13 +428,13 @@
 	}
 
 	/// <summary>
-	/// Builds the source list: new jewels come first, then the rest, and each group is sorted by
-	/// descending grade.
+	/// Builds the source list: new jewels come first, then the rest. Each group is sorted by
+	/// descending grade, and within a grade by type and table id, so identical jewels are
+	/// neighbours.
 	/// </summary>
 	private List<object> CollectSourceItem()
 	{
-		List<object> newItemList = new List<object>();
-		List<object> oldItemList = new List<object>();
+		List<SourceEntry> entries = new List<SourceEntry>();
 
 		
 		PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
@@ -434,29 +475,18 @@
 							{
 								DTJewelInfo registDTInfo = GameDataManager.GetClass().GetDTJewelInfo(items[0].tid);
 								if (dtInfo.m_jewelGrade == registDTInfo.m_jewelGrade)
-								{
-										if (MainGameManager.GetClass().ContainsNewJewelItem(inven.inven_jewel[i].uid))
-											newItemList.Add(inven.inven_jewel[i]);
-										else
-											oldItemList.Add(inven.inven_jewel[i]);
-								}	
+									entries.Add(new SourceEntry(inven.inven_jewel[i], dtInfo));
 							}
 							else
 							{
-									if (MainGameManager.GetClass().ContainsNewJewelItem(inven.inven_jewel[i].uid))
-										newItemList.Add(inven.inven_jewel[i]);
-									else
-										oldItemList.Add(inven.inven_jewel[i]);
+								entries.Add(new SourceEntry(inven.inven_jewel[i], dtInfo));
 							}
 						}
 						else if (_currentTab == SubTabType.Gradeup)
 						{
 							// The grade-up tab adds no further filtering beyond category and
 							// grade.
-							if (MainGameManager.GetClass().ContainsNewJewelItem(inven.inven_jewel[i].uid))
-								newItemList.Add(inven.inven_jewel[i]);
-							else
-								oldItemList.Add(inven.inven_jewel[i]);
+							entries.Add(new SourceEntry(inven.inven_jewel[i], dtInfo));
 						}
 					} 
 				}
@@ -465,37 +495,14 @@
 		}
 
 		// NEW 표시된 보석을 앞으로 정렬
-		newItemList.Sort(delegate (object a,object b) {
-			PbufJewelItem aEquip = (PbufJewelItem)a;
-			DTJewelInfo aEquipInfo = GameDataManager.GetClass().GetDTJewelInfo(aEquip.tid);
-			PbufJewelItem bEquip = (PbufJewelItem)b;
-			DTJewelInfo bEquipInfo = GameDataManager.GetClass().GetDTJewelInfo(bEquip.tid);
-
-			if ((int)aEquipInfo.m_jewelGrade < (int)bEquipInfo.m_jewelGrade)
-				return 1;
-			if ((int)aEquipInfo.m_jewelGrade > (int)bEquipInfo.m_jewelGrade)
-				return -1;
-
-			return 0;
-		});
-		oldItemList.Sort(delegate (object a, object b) {
-			PbufJewelItem aEquip = (PbufJewelItem)a;
-			DTJewelInfo aEquipInfo = GameDataManager.GetClass().GetDTJewelInfo(aEquip.tid);
-			PbufJewelItem bEquip = (PbufJewelItem)b;
-			DTJewelInfo bEquipInfo = GameDataManager.GetClass().GetDTJewelInfo(bEquip.tid);
-
-			if ((int)aEquipInfo.m_jewelGrade < (int)bEquipInfo.m_jewelGrade)
-				return 1;
-			if ((int)aEquipInfo.m_jewelGrade > (int)bEquipInfo.m_jewelGrade)
-				return -1;
-
-			return 0;
-		});
-		// Old jewels are appended after the sorted new ones, so NEW jewels always lead the list.
-		for (int i = 0; i < oldItemList.Count; ++i)
-			newItemList.Add(oldItemList[i]);
-
-		return newItemList;
+		entries.Sort(SourceEntry.Compare);
+
+		// The control works on the jewels themselves, so the sort keys are dropped here.
+		List<object> sortedItemList = new List<object>(entries.Count);
+		for (int i = 0; i < entries.Count; ++i)
+			sortedItemList.Add(entries[i].item);
+
+		return sortedItemList;
 	}
 
 	/// <summary>
